A hero card filled from only a soul id can show the portrait and its frame, but never the hero's name, so screens that know just the id cannot label the hero. Offer a view type showing portrait and name, working from an id alone.

SetViewDate(int soulId) has a single branch: if goHeroIcon is active it draws the portrait and the quality frame. It never touches goHeroName, so even a screen that switches the name label on itself gets whatever text the label already holds. Yet the id is enough to find the name, because configHeroPool gives the hero's configuration for it. On the layout side, the enum ends at Type5, whose case turns on the power label, the arena-defence flag and the strengthening badge, all of which depend on more than an id.

I add Type6 at the end of ViewType, with a case that turns on only goHeroIcon and goHeroName. Appending matters: the members are numbered from 1, so Type5 stays 6 and Type6 becomes 7, and any value stored in a scene keeps its meaning. Adding the name to an existing type instead would change cards that screens already use; Type3, Type4 and Type5 are all requested today. The comment on the enum gives the range as 2 to 6, so it has to say 7.

The soul id overload then fills the name under its own goHeroName.activeSelf check, separate from the icon check. Take soulId 1001 with both parts active: the present lines draw portrait and frame and leave the label's text alone, while the new lines also write the configured name. With the label inactive, the same call does exactly what it does now. The one difference for existing callers is that a label they activated themselves now receives the name. A null name leaves the text as it was.

A test should pin that Type6 activates the portrait and the name without setting isShowArenaDef, that an id fills the label only while it is active, and that Type5 is still 6. An id without configuration would fail when its name is read; whether the icon helpers tolerate such an id still has to be checked.

@@ -13,7 +13,7 @@
 public class HeroFramePanel : MonoBehaviour 
 {
 	/// <summary>
-	/// Default is 1, so the other types run from 2 to 6. Each one maps to its own case in
+	/// Default is 1, so the other types run from 2 to 7. Each one maps to its own case in
 	/// SetViewType.
 	/// </summary>
 	public enum ViewType
@@ -23,7 +23,11 @@
 		Type2,
 		Type3,
 		Type4,
-		Type5
+		Type5,
+		/// <summary>
+		/// Portrait and name only, so a soul id is enough to fill it.
+		/// </summary>
+		Type6
 	}
 
 
@@ -122,6 +126,10 @@
 			isShowArenaDef = true;
 			goSoulStrengtheningLevel.SetActive(true);
 			break;
+		case ViewType.Type6:
+			goHeroIcon.SetActive(true);
+			goHeroName.SetActive(true);
+			break;
 		}
 	}
 
@@ -277,7 +285,14 @@
 
 	public void SetViewDate(int soulId)
 	{
-		// Only draws the portrait, with the quality frame looked up from the soul id itself.
+		// Only draws the name and the portrait, both looked up from the soul id itself, as is the
+		// quality frame.
+		if (goHeroName.activeSelf)
+		{
+			string name = StaticDataPool.configHeroPool.GetConfigHeroVo(soulId).name;
+			if(null != name)
+				goHeroName.GetComponent<UILabel>().text = name;
+		}
 		if (goHeroIcon.activeSelf)
 		{
 			GameTools.ShowSoulQIcon(goHeroIcon.GetComponent<UI2DSprite>(), soulId);
